When the media library reports changed files, the places tab applies them piecemeal. Collection updates are queued one by one between database queries, files newly marked as removed leave their place groups directly on the notifying thread, and the cache is cleared before the queued work may have run. The tab can therefore show half a change or keep stale cached data. Each notification should reach the collections as one step on the UI thread, in a fixed order, with the cache cleared again afterwards. Files looked up for an open place must not land in another place's detail list.

OnFilesChanged currently does everything in one pass: it discards thumbnails, updates the detail list, updates the main collection and reworks the place groups. Each queued collection step goes to the UI thread through its own Dispatcher.BeginInvoke call, and database lookups sit between those calls. The first queued delegate can already be running while the method is still waiting for the query behind the next one.

That makes a single notification visible in pieces. The item collection may have lost a file while the groups are still waiting for the BaseFilter query to finish, and the dispatcher is free to render or handle input in that gap. Nothing in the code ties the pieces together. They merely tend to run close to one another when the database is quick.

The clearest inconsistency is the handling of files that have just become removed. For files in e.Deleted, DeletePlaceFilesFromGroup is called inside a queued delegate. For removedFileKeys the same method is called directly, and the comment beside it admits that it runs synchronously on the current thread. If the notification comes from a worker thread, which the use of BeginInvoke suggests is probable, the groups are changed off the UI thread, possibly while an earlier delegate is touching them.

Take a notification where Deleted holds key 7 and Modified holds key 42, with StateInternal among its changed properties, IsRemovedChanged true and IsRemoved true. Outside the detail view, the present lines queue the removal of 7, queue AddItemsToCollection with 42, and then take 42 out of the groups at once on the calling thread. Whether that happens before, during or after the two queued delegates depends on timing. If the UI thread itself is the caller, it always happens first.

With the new lines the same notification produces an ordered list: remove 7 from the collection and groups, pass 42 to AddItemsToCollection, remove 42 from the groups. Only once the lookups are over is that list handed to the dispatcher, as one delegate. The order is the order of collection, whichever thread raised the notification. For a caller on the UI thread this means the removal of 42 from the groups is no longer immediate, and that is the intended difference.

The cache has a similar timing problem. The last ResetCache runs after the work was queued but possibly before it runs, as its own comment says. Anything that reads the cache in between can fill it from collections that are about to change, and nothing guarantees another reset later. I therefore want a reset at the end of the queued step. I keep the synchronous one as well, so code that relies on a cleared cache when the notification returns still gets it.

The smallest remedy would be to wrap the direct group deletion in BeginInvoke and queue one more ResetCache at the end. That fixes the thread and the stale cache but leaves the gaps between steps, because each delegate would still be queued while later queries are pending. Moving the whole method to the UI thread would close the gaps, but it would put every Entity Framework query there too, and the interface would stall on the database. Collecting actions first keeps the queries where they are and the updates together.

A list of Action values is enough for this. The existing delegates barely change: they are added to collectionUpdates instead of being passed to the dispatcher. A dedicated change-set class would need fields for detail keys, item keys and groups, plus code to interpret them, and would gain nothing, since the closures already carry the right data. With that list in hand the method also splits naturally into a thumbnail part, a detail part, an item part and a group part.

Failure needs some care. Today, if a late query throws, the updates queued before it still run. Holding everything back until the end would lose them, so a deletion could vanish because the group lookup failed. I put the three collecting calls in a try block and queue from the finally, which keeps that behaviour: whatever was collected goes out and the exception still travels on. The thumbnail part stays ahead of the try, because nothing has been collected at that point.

There is one trade-off on the UI side. If one update throws, the later ones in the same step do not run, whereas separately queued delegates could each have run if the application handles the dispatcher exception and carries on. I accept that, because continuing after a half-failed update is a poor basis for merging groups. The cache reset sits in a finally block, so even then it does not keep data from before the failure.

The detail list has a race of its own. The key of the open place is read on the calling thread, a query finds the files linked to it, and the addition runs later without asking which place is open by then. Suppose place 5 is open, file 99 is added and linked to 5, and the user moves to place 8 before the delegate runs. The present lines pass 99 to AddItemsToDetailCollection regardless. The new lines compare 8 with 5 and leave the list alone. Removal needs no such check, since a deleted file belongs in no list.

The relevance test on modified files is written out twice, once for the detail view and once for the main collection, and the test for a flipped removed state is a third expression overlapping both. I give each test one home and evaluate them once per notification. Every file with a flipped state also passes the relevance test, so the state-changed files can be taken from the relevant ones. This also makes the extra state-changed clause in the reset condition redundant: deleted, added or relevant modified files cover it.

Two smaller things follow from this shape. The keys for AddItemsToCollection are now computed when the notification arrives rather than when the delegate runs, so later changes to the argument lists cannot affect them; the sequence stays the same, added files first and a file in both lists twice. The resets before the early return and inside the group loop can go, because the caller and the end of the queued step both cover those paths. The override's signature is untouched, which matters because a video group items provider and the stacked thumbnail view hold this view model by its type.

A test should use a dispatcher it can pump by hand. With deleted key 7 and newly removed key 42, it should check that no group changes before the pump, that one pump applies everything in the order above, and that the cache is reset afterwards as well as on return. A second case should switch the open place from 5 to 8 before pumping and expect no addition for file 99. A third should make the group lookup throw and confirm that the removal of 7 is still applied. An unrelated modification outside the detail view should queue nothing at all.

@@ -2,9 +2,10 @@
  * Reacts to media library change notifications for the places tab of images or videos. It first
  * merges added, modified and deleted files to discard cached thumbnails of analyzed items. It then
  * updates the place detail list when that view is shown, the main item collection, and the place
- * groups of files whose removed state flipped. Entity queries run on the calling thread, while
- * collection edits are queued on the Dispatcher with BeginInvoke, so they run later on the UI
- * thread in the order queued. The cache is reset whenever any handled change was seen.
+ * groups of files whose removed state flipped. Entity queries run on the calling thread and only
+ * collect the collection updates they lead to. All updates of one notification are then queued on
+ * the Dispatcher as a single step, so the UI thread applies them together and in a fixed order.
+ * The cache is reset when any handled change was seen, and once more after the updates have run.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,34 @@
             {
                 return;
             }
+            DiscardChangedThumbnails(e);
+            // Relevance is decided once here, so the detail list, the main collection and the place
+            // groups all work from the same selection of modified files.
+            List<File> relevantModifiedFiles = e.Modified.Where((File file) => IsRelevantModification(file)).ToList();
+            List<File> stateChangedFiles = relevantModifiedFiles.Where((File file) => IsRemovedStateFlipped(file)).ToList();
+            List<Action> collectionUpdates = new List<Action>();
+            try
+            {
+                CollectDetailUpdates(sender, e, relevantModifiedFiles, collectionUpdates);
+                CollectItemUpdates(e, relevantModifiedFiles, collectionUpdates);
+                CollectGroupUpdates(sender, stateChangedFiles, collectionUpdates);
+            }
+            finally
+            {
+                // Updates collected before a failing query still reach the UI thread.
+                QueueCollectionUpdates(collectionUpdates);
+            }
+            // The cache is cleared for readers that come before the queued step; that step clears
+            // it again once the collections have changed.
+            if (e.Deleted.Any() || e.Added.Any() || relevantModifiedFiles.Any())
+            {
+                ResetCache();
+            }
+        }
+
+        // Deletes the cached thumbnails of analyzed items whose files were changed.
+        private void DiscardChangedThumbnails(MediaLibraryFilesChangedEventArgs e)
+        {
             // Union drops entries that compare equal, so a file reported in two of the lists is
             // visited once in the thumbnail loop below.
             IList<File> changedFiles = new List<File>();
@@ -107,22 +136,22 @@
                     }
                 }
             }
-            // In the place detail view the cache is cleared at once, and the detail list is
-            // updated separately from the main collection handled below.
+        }
+
+        // Collects the updates of the place detail list, which is kept separately from the main
+        // collection. The modified files passed in are only the relevant ones.
+        private void CollectDetailUpdates(MediaLibrary sender, MediaLibraryFilesChangedEventArgs e, List<File> modifiedFiles, List<Action> collectionUpdates)
+        {
+            // In the place detail view the cache is cleared at once.
             if (IsPlaceDetailView)
             {
                 ResetCache();
-                // A modification counts only if it touched a property in careFileProperties, or
-                // changed StateInternal while also flipping the removed flag.
-                List<File> modifiedFiles = (from file in e.Modified
-                                            where file.ChangedProperties != null && (file.ChangedProperties.Intersect(careFileProperties).Any() || file.ChangedProperties.Contains("StateInternal") && file.IsRemovedChanged)
-                                            select file).ToList();
                 // Deleted files and modified files now marked removed leave the detail list; the
                 // keys are captured as an array before the delegate is queued.
                 long[] deletedFileKeys = e.Deleted.Concat(modifiedFiles.Where((File file) => file.IsRemoved)).Select((File file) => file.PKFile).ToArray();
                 if (deletedFileKeys.Any())
                 {
-                    base.Dispatcher.BeginInvoke((Action)delegate
+                    collectionUpdates.Add(delegate
                     {
                         RemoveItemsFromDetailCollection(deletedFileKeys);
                     });
@@ -143,41 +172,49 @@
                     List<long> fileKeysOfCurrentGroup = fileKeysQuery.ToList();
                     if (!fileKeysOfCurrentGroup.IsNullOrEmpty())
                     {
-                        base.Dispatcher.BeginInvoke((Action)delegate
-                        {
-                            AddItemsToDetailCollection(fileKeysOfCurrentGroup);
+                        collectionUpdates.Add(delegate
+                        {
+                            // Another place may be open by the time the queued step runs; the keys
+                            // belong only to the place they were looked up for.
+                            if (IsPlaceDetailView && CurrentGroup != null && CurrentGroup.PlaceKey == placeKey)
+                            {
+                                AddItemsToDetailCollection(fileKeysOfCurrentGroup);
+                            }
                         });
                     }
                 }
             }
-            // Deleted files are removed from the main collection and from the place groups in a
-            // single queued UI step.
+        }
+
+        // Collects the updates of the main item collection.
+        private void CollectItemUpdates(MediaLibraryFilesChangedEventArgs e, List<File> relevantModifiedFiles, List<Action> collectionUpdates)
+        {
+            // Deleted files are removed from the main collection and from the place groups.
             long[] fileKeysToDelete = e.Deleted.Select((File item) => item.PKFile).ToArray();
             if (fileKeysToDelete.Any())
             {
-                base.Dispatcher.BeginInvoke((Action)delegate
+                collectionUpdates.Add(delegate
                 {
                     RemoveItemsFromCollection(fileKeysToDelete);
                     DeletePlaceFilesFromGroup(fileKeysToDelete);
                 });
             }
-            // The same relevance filter as in the detail branch is applied again, since that
-            // branch runs only in the detail view.
-            List<File> relevantModifiedFiles = e.Modified.Where((File file) => file.ChangedProperties != null && (file.ChangedProperties.Intersect(careFileProperties).Any() || file.ChangedProperties.Contains("StateInternal") && file.IsRemovedChanged)).ToList();
-            if (e.Added.Any() || relevantModifiedFiles.Any())
-            {
-                base.Dispatcher.BeginInvoke((Action)delegate
-                {
-                    // The key list is built when the queued delegate runs, from the added files
-                    // followed by the relevant modified ones; a file found in both lists appears
-                    // twice.
-                    List<long> fileKeysToAdd = e.Added.Select((File f) => f.PKFile).Concat(relevantModifiedFiles.Select((File f) => f.PKFile)).ToList();
+            // The key list holds the added files followed by the relevant modified ones; a file
+            // found in both lists appears twice.
+            List<long> fileKeysToAdd = e.Added.Select((File f) => f.PKFile).Concat(relevantModifiedFiles.Select((File f) => f.PKFile)).ToList();
+            if (fileKeysToAdd.Any())
+            {
+                collectionUpdates.Add(delegate
+                {
                     AddItemsToCollection(fileKeysToAdd, isFilesChanged: true);
                 });
             }
-            // Files whose removed state flipped may have left or returned to some places, so their
-            // place groups are rebuilt below.
-            List<File> stateChangedFiles = e.Modified.Where((File file) => !file.ChangedProperties.IsNullOrEmpty() && file.ChangedProperties.Contains("StateInternal") && file.IsRemovedChanged).ToList();
+        }
+
+        // Collects the updates of the place groups. Files whose removed state flipped may have left
+        // or returned to some places, so the groups of those places are brought up to date.
+        private void CollectGroupUpdates(MediaLibrary sender, List<File> stateChangedFiles, List<Action> collectionUpdates)
+        {
             if (!stateChangedFiles.IsNullOrEmpty())
             {
                 List<long> removedFileKeys = (from file in stateChangedFiles
@@ -185,24 +222,22 @@
                                               select file.PKFile).ToList();
                 if (!removedFileKeys.IsNullOrEmpty())
                 {
-                    // Unlike the queued deletions above, this call runs synchronously on the
-                    // current thread.
-                    DeletePlaceFilesFromGroup(removedFileKeys);
+                    // Collected like every other update, so the groups change on the UI thread and
+                    // before returning files are merged into them.
+                    collectionUpdates.Add(delegate
+                    {
+                        DeletePlaceFilesFromGroup(removedFileKeys);
+                    });
                 }
                 List<long> stateChangedFileKeys = (from file in stateChangedFiles
                                                    select file.PKFile).ToList();
                 if (!stateChangedFileKeys.IsNullOrEmpty())
                 {
-                    // An empty result means none of these files appears in the filtered query;
-                    // because stateChangedFiles is non-empty here, the cache is always reset
-                    // before the early return, which skips the final reset.
+                    // An empty result means none of these files appears in the filtered query, so
+                    // there is nothing to merge into the groups.
                     List<LibraryItemViewModel> stateChangedItems = BaseFilter(sender, BaseQuery(sender.Entities, replaceFileWithAlbumResult: true)).Where((LibraryItemViewModel item) => stateChangedFileKeys.Contains(item.FileKey)).ToList();
                     if (stateChangedItems.IsNullOrEmpty())
                     {
-                        if (fileKeysToDelete.Any() || e.Added.Any() || relevantModifiedFiles.Any() || !stateChangedFiles.IsNullOrEmpty())
-                        {
-                            ResetCache();
-                        }
                         return;
                     }
                     // Maps each place key to the PlaceFile rows of the changed files, so each
@@ -242,7 +277,7 @@
                             List<LibraryItemViewModel> items = stateChangedItems.Where((LibraryItemViewModel item) => placeFiles[p.PlaceKey].Any((PlaceFile pf) => pf.FKFile == item.FileKey)).ToList();
                             p.SetItems(items);
                         });
-                        base.Dispatcher.BeginInvoke((Action)delegate
+                        collectionUpdates.Add(delegate
                         {
                             if (PlaceGroups != null)
                             {
@@ -263,10 +298,6 @@
                                         // groups in the loop are still processed.
                                         if (changedGroup.Items.IsNullOrEmpty())
                                         {
-                                            if (fileKeysToDelete.Any() || e.Added.Any() || relevantModifiedFiles.Any() || !stateChangedFiles.IsNullOrEmpty())
-                                            {
-                                                ResetCache();
-                                            }
                                             continue;
                                         }
                                         // The insert index counts the groups whose name sorts at
@@ -287,12 +318,44 @@
                     }
                 }
             }
-            // Any handled change clears the cache once more, after the UI work was queued but
-            // possibly before it runs.
-            if (fileKeysToDelete.Any() || e.Added.Any() || relevantModifiedFiles.Any() || !stateChangedFiles.IsNullOrEmpty())
-            {
-                ResetCache();
-            }
+        }
+
+        // Queues all collected updates as one UI step, so nothing is rendered or clicked between
+        // two updates of the same notification.
+        private void QueueCollectionUpdates(List<Action> collectionUpdates)
+        {
+            if (!collectionUpdates.Any())
+            {
+                return;
+            }
+            base.Dispatcher.BeginInvoke((Action)delegate
+            {
+                try
+                {
+                    foreach (Action collectionUpdate in collectionUpdates)
+                    {
+                        collectionUpdate();
+                    }
+                }
+                finally
+                {
+                    // The cache may have been filled again from the old collections while this
+                    // step was waiting in the queue.
+                    ResetCache();
+                }
+            });
+        }
+
+        // A modification counts only if it touched a property in careFileProperties, or changed
+        // StateInternal while also flipping the removed flag.
+        private bool IsRelevantModification(File file)
+        {
+            return file.ChangedProperties != null && (file.ChangedProperties.Intersect(careFileProperties).Any() || IsRemovedStateFlipped(file));
+        }
+
+        private static bool IsRemovedStateFlipped(File file)
+        {
+            return file.ChangedProperties != null && file.ChangedProperties.Contains("StateInternal") && file.IsRemovedChanged;
         }
     }
 }
